A radio question holds its answer twice: as the Answer string and as IsChecked flags on its options. The two only meet when InitInternalValues or SetInternalValues is called. An option that was already checked stays checked even when Answer points elsewhere. Flags changed in code never reach bound controls, and Answer changed after display never moves the selection. A radio question should keep both sides consistent the whole time it is shown. Exactly the option matching Answer is checked, picking an option updates Answer at once, and controls see every flag change.

Today a Radio question stores its answer in two places that are only reconciled by explicit calls. InitInternalValues walks OptionList, gives each option the question ID as its GroupName, and sets IsChecked to true on every option whose Key equals Answer. SetInternalValues later copies the Key of the first checked option back into Answer. Between those two calls nothing links them.

The first concrete weakness is in InitInternalValues itself. It only ever assigns true and never clears anything. Take options "A" and "B", with A already checked from an earlier pass, and Answer "B". After the call both A and B are checked. SetInternalValues then walks the list in order, stops at A, and writes "A" into Answer. So a question whose answer was "B" comes back as "A". The comment above that loop admits that an already checked option stays checked, and the one in SetInternalValues admits the both-checked case; together they describe a round trip that silently changes the answer.

The second weakness is OptionItem. It does not implement INotifyPropertyChanged, and its IsChecked setter just stores the value. A radio button bound to IsChecked therefore never learns that code changed the flag. Nothing else can react to a user's choice either, because there is no event to listen to. QuestionItem raises PropertyChanged for Answer, but nothing ties that back to the options. Setting Answer in code after display leaves the visible selection where it was.

What I want is one rule that holds continuously for Radio questions. Setting Answer checks exactly the options whose Key equals it and clears the rest. Checking an option clears the others and copies its Key into Answer. Both directions raise the notifications bindings need. InitInternalValues and SetInternalValues keep their names and remain valid entry points, so callers that use them today need no change.

OptionItem becomes an INotifyPropertyChanged with the same OnPropertyChanged shape the other classes in this file use. Its IsChecked setter follows the same pattern as the QuestionItem setters: it compares, stores, and raises "IsChecked" only when the value really changes. That comparison matters beyond style. It means reassigning the current value is silent, which is what keeps the synchronisation below from feeding on itself. The comment on isChecked claims OptionItem raises nothing, so it has to be rewritten.

On QuestionItem, the Answer setter gains a call after its existing notification that pushes the new value into the options. The helper doing that returns early unless the question is Radio and has an OptionList. Non-Radio questions behave exactly as before, and the early checks cover a Radio question whose options are not assigned yet. When it runs, each option gets IsChecked = (Key == answer). Answer "X" with keys "A" and "B" therefore leaves nothing checked, and duplicate keys equal to Answer are all checked.

For the other direction the question has to listen to its options. The obvious place seems to be the OptionList setter, attaching when a new list is assigned. That setter now does detach from the old list and attach to the new one. The program, however, typically assigns an empty list first and then calls OptionList.Add for each option. Options added that way never pass through the setter, so attaching only in the setter would miss all of them. InitInternalValues is documented as the step that runs before display, so it also attaches every option in the current list. To make repeated calls harmless, attaching always removes the handler before adding it, so an option never ends up with two subscriptions.

The handler only reacts to "IsChecked" turning true on an OptionItem. It also requires a Radio question with a non-null list that actually contains that option. The containment check matters because Remove on the list does not detach anything. An option taken out that way could otherwise still reset the remaining options and overwrite Answer. When the checks pass, the handler sets every other option to false and assigns the option's Key to Answer. An option becoming unchecked is ignored on purpose. When WPF moves a radio group selection it clears the old button and checks the new one, and reacting to the clear would blank Answer in between. The comment in SetInternalValues already states that Answer keeps its value when nothing is checked, and this matches that.

Re-entrancy needs care, because every change here raises events that lead back into the same code. Inside the handler, clearing another option raises "IsChecked" with false, which the handler ignores. Setting Answer then calls the apply helper, which would rewrite the flags the handler just arranged. Going the other way, the apply helper checks an option, and the handler would then try to assign Answer while the setter is still running. A private flag held with try/finally marks a sync in progress, and both paths return early while it is set. The equality checks in both setters would probably stop a loop anyway, but I prefer not to depend on that alone.

InitInternalValues keeps its GroupName loop. Its matching loop is replaced by attaching the options and calling the apply helper, which now also clears. With the earlier example, A checked and Answer "B", the result is B checked and A cleared. SetInternalValues then yields "B", so the round trip preserves the answer. With Answer null and no option checked, nothing changes: every Key compares unequal and every option stays false without raising anything.

SetInternalValues itself stays as it is. With the question attached, the flags and Answer already agree, so it simply writes the same value and raises nothing. Its first-checked rule still applies if flags were set on options that were never attached, for instance before InitInternalValues ran. I keep its comments, because they remain true in that case.

Some things deliberately stay unsynchronised. Changing Type to Radio after the options are set does not apply Answer until InitInternalValues runs. Assigning a new OptionList attaches the options but does not overwrite flags the new list already carries. Doing that would erase data the mapping layer may have set on purpose. The TextVisibility gap on Type changes is a separate concern and I leave it alone. The file header describes the old copy-in, copy-out model, so it needs a sentence for the live synchronisation.

No new import is needed, because System.ComponentModel is already imported for the existing classes. Callers keep compiling. OptionItem still has a parameterless constructor and the same properties, and the List&lt;OptionItem&gt; type of OptionList is unchanged.

Tests should pin these cases down. InitInternalValues with keys "A" and "B", A pre-checked and Answer "B" must leave only B checked. After that, setting option A's IsChecked to true must clear B, set Answer to "A", and raise "Answer" exactly once. Setting Answer to "B" in code must flip the flags back and raise "IsChecked" on both options. Setting IsChecked to false on the checked option must leave Answer unchanged. An option removed from the list and then checked must not touch Answer. A Text question must see none of this. Calling InitInternalValues twice must not double the Answer notifications when an option is clicked.

@@ -3,8 +3,11 @@
  * items with their answer options, and the application startup handler. The question and screen
  * classes raise PropertyChanged from their setters only when the new value differs, so bound
  * controls refresh on real changes. A question of type Radio keeps its answer as a string Answer
- * and also as IsChecked flags on its OptionItem list. InitInternalValues copies Answer into the
- * flags before display, and SetInternalValues copies the first checked flag back into Answer
+ * and also as IsChecked flags on its OptionItem list. Options notify when IsChecked changes, and
+ * the question keeps both sides in step while it is displayed: setting Answer checks the matching
+ * options and clears the rest, and checking an option clears the others and copies its Key into
+ * Answer. InitInternalValues copies Answer into the flags and attaches the question to every
+ * option before display, and SetInternalValues copies the first checked flag back into Answer
  * afterwards. The startup handler picks the window the application opens.
  */
 using MelnoNia.ViewModel;
@@ -97,11 +100,11 @@
     /// <summary>
     /// 选项
     /// </summary>
-    public class OptionItem
+    public class OptionItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// OptionItem raises no change notifications, so bound controls do not see IsChecked
-        /// changes made in code unless they read it again.
+        /// Changes to IsChecked raise PropertyChanged, so bound controls and the owning question
+        /// see changes made in code as well as by the user.
         /// </summary>
         private bool isChecked = false;
 
@@ -126,7 +129,13 @@
             }
             set
             {
-                isChecked = value;
+                // Only a real change notifies, so assigning the current value again raises nothing
+                // and cannot start another round of synchronisation in the owning question.
+                if (value != isChecked)
+                {
+                    isChecked = value;
+                    OnPropertyChanged("IsChecked");
+                }
             }
         }
 
@@ -134,6 +143,15 @@
         /// 分组名称 和题目ID相同
         /// </summary>
         public string GroupName { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        void OnPropertyChanged(string property)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(property));
+            }
+        }
     }
     /// <summary>
     /// 问题项
@@ -169,6 +187,11 @@
         /// </summary>
         private string selectVisibility;
         /// <summary>
+        /// Set while Answer and the option flags are being synchronised, so the events raised by
+        /// that work do not start another round.
+        /// </summary>
+        private bool isSyncingOptions;
+        /// <summary>
         /// 问题ID
         /// </summary>
         public string ID
@@ -257,6 +280,9 @@
                 {
                     answer = value;
                     OnPropertyChanged("Answer");
+                    // A Radio question shows its answer as checked options, so the flags follow
+                    // every change of Answer, including one made in code after display.
+                    ApplyAnswerToOptions();
                 }
             }
         }
@@ -273,10 +299,12 @@
             {
                 // Lists are compared by reference, so adding to or removing from the current list
                 // raises no OptionList notification; only assigning a different list instance
-                // does.
+                // does. Options added to the list later are attached by InitInternalValues.
                 if (value != optionList)
                 {
+                    DetachOptions(optionList);
                     optionList = value;
+                    AttachOptions(optionList);
                     OnPropertyChanged("OptionList");
                 }
             }
@@ -328,15 +356,13 @@
                         // Giving every option the question ID as its group name puts each
                         // question's radio buttons in a separate group.
                         item.GroupName = ID;
-                        // Only sets matching options to true and never clears others, so an option
-                        // already checked stays checked. For example, with keys "A" and "B" and
-                        // Answer "B", B becomes checked; if Answer matches no key, nothing is
-                        // checked.
-                        if (item.Key == Answer)
-                        {
-                            item.IsChecked = true;
-                        }
                     }
+                    // Attaches options added after the list was assigned, then checks the options
+                    // whose Key equals Answer and clears the rest. For example, with keys "A" and
+                    // "B", A already checked and Answer "B", B becomes checked and A is cleared;
+                    // if Answer matches no key, nothing is checked.
+                    AttachOptions(OptionList);
+                    ApplyAnswerToOptions();
                 }
             }
         }
@@ -366,6 +392,89 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks the options whose Key equals Answer and clears the others. Does nothing unless
+        /// the question is of type Radio and has options.
+        /// </summary>
+        private void ApplyAnswerToOptions()
+        {
+            if (type != QuestionType.Radio || OptionList == null || isSyncingOptions)
+            {
+                return;
+            }
+            isSyncingOptions = true;
+            try
+            {
+                foreach (var item in OptionList)
+                {
+                    item.IsChecked = item.Key == answer;
+                }
+            }
+            finally
+            {
+                isSyncingOptions = false;
+            }
+        }
+        /// <summary>
+        /// Listens to every option in the list. Detaching first keeps a repeated call from
+        /// attaching the same handler twice.
+        /// </summary>
+        private void AttachOptions(List<OptionItem> options)
+        {
+            if (options == null)
+            {
+                return;
+            }
+            foreach (var item in options)
+            {
+                item.PropertyChanged -= OnOptionPropertyChanged;
+                item.PropertyChanged += OnOptionPropertyChanged;
+            }
+        }
+        private void DetachOptions(List<OptionItem> options)
+        {
+            if (options == null)
+            {
+                return;
+            }
+            foreach (var item in options)
+            {
+                item.PropertyChanged -= OnOptionPropertyChanged;
+            }
+        }
+        /// <summary>
+        /// When an option of a Radio question becomes checked, clears the other options and copies
+        /// its Key into Answer. An option being cleared changes nothing, so Answer keeps its value
+        /// until another option is checked.
+        /// </summary>
+        private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var option = sender as OptionItem;
+            if (e.PropertyName != "IsChecked" || option == null || !option.IsChecked)
+            {
+                return;
+            }
+            if (type != QuestionType.Radio || OptionList == null || isSyncingOptions || !OptionList.Contains(option))
+            {
+                return;
+            }
+            isSyncingOptions = true;
+            try
+            {
+                foreach (var item in OptionList)
+                {
+                    if (item != option)
+                    {
+                        item.IsChecked = false;
+                    }
+                }
+                this.Answer = option.Key;
+            }
+            finally
+            {
+                isSyncingOptions = false;
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string property)
         {
